The test helpers can only walk the questionnaire with one fixed set of answers: every question gets its second choice (Red, Monday, DO, Pyramid, Right, Head). A test that wants to reach the result screen with other answers, for example to see that Orange or Tuesday really change the balls, has to repeat the whole walk by hand and work out the expected numbers itself. The helpers should accept any choice per question and give the numbers those choices should produce. A wrong choice list should fail at once, and the current defaults must stay exactly as they are.

Today `Phone.Questionnaire` starts `MainActivity`, taps the language's menu button and then taps `language.Choice(question, 1)` for each of the six questions, skipping only `leftOut`. `Phone.Result` builds on it and then taps `SeeResult`. The constant `1` is the only answer any test can reach through these helpers. `Phone.Answers` is the hard-coded list of numbers for that one path, `{ 1, 13, 24, 27, 34, 42 }`. The result tests compare the balls against `Answers` shifted by the day, and the questionnaire tests compare the `ResultText1` to `ResultText6` extras of the top activity's intent against it.

The table that could answer "what number does choice i of question q write" already exists as `Language.Numbers`, laid out in the same order as `Language.Choices`. Nothing joins the two into a list of expected numbers for a whole set of answers, though. So a test with different answers either rebuilds the walk by hand or indexes `Numbers` itself and probably gets the question/choice order wrong.

I want three things. The questionnaire walk should take an optional array with one choice index per question. There should be a way to turn such an array into the expected numbers. And there should be one check that the result screen received those numbers.

For the expected numbers I put a static `NumbersFor(params int[] choices)` on `Language`, next to the tables it reads. It selects `Numbers[question][choice]`. Before that it asserts that there are exactly `Choices.Length` entries, which is six, and that each index lies between 0 and the last index of its row. I accept index 0 and not only 1 to 7. In French, `Choice` maps index 0 to a real button id (the first colour with the `ButtonQ1` suffix), and `Numbers` has a value at index 0 for every row. The questionnaire tests probably tap by `(question, choice)` across the whole row, so rejecting 0 would be a restriction the tables themselves don't make. Using xunit's `Assert.InRange` and `Assert.Equal` keeps the failure style of the rest of the helpers: a bad list fails the calling test with a readable message, not with an `IndexOutOfRangeException` somewhere in a lambda.

For the default I add `Phone.FirstChoices = { 1, 1, 1, 1, 1, 1 }`. I keep `Answers` as its literal rather than deriving it. Its values are what the existing tests are pinned to, and computing it from the same table the new helper reads would make the old assertions check the table against itself. The comment records that `Answers` equals `NumbersFor(FirstChoices)`. Working it through: `Numbers[0][1]` is 1, `[1][1]` is 13, `[2][1]` is 24, `[3][1]` is 27, `[4][1]` is 34, `[5][1]` is 42. That matches.

`Questionnaire` gains a third optional parameter, `int[] choices = null`, after `leftOut`, so both `Questionnaire(language)` and `Questionnaire(language, leftOut)` keep compiling and behave as before. When `choices` is null it falls back to `FirstChoices` with `??=`. The file already uses C# 8 switch expressions, so that operator is available. The list is validated through `NumbersFor` before the device starts, so a short array fails on its length and not later on a missing view. The loop then taps `language.Choice(question, choices[question])`. A left-out question still gets no tap, and its entry in `choices` is validated but ignored. That seems right, because the caller may pass a full list and leave one out separately.

`Result` gains the same optional `choices` and passes it by name as `Questionnaire(language, choices: choices)`. `leftOut` keeps its default, because the result screen is only reached with every question answered. `Result(language)`, used by the options-menu and result tests, gets null and so the same first choices as today.

I considered an overload `Questionnaire(Language, params int[] choices)` instead of an optional array. With an `int leftOut` already in the signature, `Questionnaire(language, 3)` would become ambiguous to a reader: is 3 the question to skip, or a single choice? An explicit array with a named argument avoids that.

The last piece is `AssertAnswers(this Device device, params int[] choices)`. It compares `device.Top.Intent.GetStringExtra("ResultText" + i)` for i from 1 to 6 against `NumbersFor(choices)` as strings, and with no arguments it falls back to `FirstChoices`. This is the check the questionnaire tests already make against `Answers`. The extra names are probably shared by all three languages, since that test reads them with the same keys whichever language it runs. With no arguments the helper checks exactly what those tests check now.

Take an example with every question on index 2. Today there is no way to ask for it, and `Result(language)` always taps Red, Monday, DO, Pyramid, Right and Head. After the change, `Result(Language.English, new[] { 2, 2, 2, 2, 2, 2 })` taps Orange, Tuesday, RE, Babylon, Left and Thorax. `NumbersFor` gives 7, 16, 19, 30, 40 and 41, and `AssertAnswers` with the same list expects the strings "7", "16", "19", "30", "40" and "41". A call with `new[] { 2, 2, 2 }` fails on the length assertion before any activity starts. A call with an 8 fails `InRange` against the bound 7.

Tests of the new paths should cover a non-default list through `Result` in each language, with `AssertAnswers` passing for that list and failing for the first choices. Index 0 in French should also be covered, since it is the case where a choice index maps onto another choice's button. Existing callers need no change.

@@ -30,6 +30,18 @@
             new[] { 38, 34, 40, 37, 33, 35, 39, 36 },
             new[] { 41, 42, 41, 42, 41, 42, 41, 42 },
         };
+
+        /// <summary>
+        /// The numbers written by one choice per question, choices[q] being an index into Choices[q].
+        /// Fails the calling test when there are not six choices or one of them is out of range.
+        /// </summary>
+        public static int[] NumbersFor(params int[] choices)
+        {
+            Assert.Equal(Choices.Length, choices.Length);
+            for (int question = 0; question < choices.Length; question++)
+                Assert.InRange(choices[question], 0, Choices[question].Length - 1);
+            return choices.Select((choice, question) => Numbers[question][choice]).ToArray();
+        }
 
         public static readonly Language English = new Language
         {
@@ -76,6 +88,9 @@
     public static class Phone
     {
         // Red, Monday, DO, Pyramid, Right, Head: the choices of the jobs' examples, and their numbers.
+        // Answers is Language.NumbersFor(FirstChoices), the numbers that Questionnaire and Result
+        // give when no choices are passed.
+        public static readonly int[] FirstChoices = { 1, 1, 1, 1, 1, 1 };
         public static readonly int[] Answers = { 1, 13, 24, 27, 34, 42 };
 
         public static Device Start(Type activity)
@@ -85,9 +100,13 @@
             return device;
         }
 
-        // From the main menu into the questionnaire, answering every question but the one left out.
-        public static Device Questionnaire(Language language, int leftOut = -1)
+        // From the main menu into the questionnaire, answering every question but the one left out,
+        // each with its index in choices, or with FirstChoices when none are passed.
+        public static Device Questionnaire(Language language, int leftOut = -1, int[] choices = null)
         {
+            choices ??= FirstChoices;
+            // Checked before the app starts, so that a bad list fails here and not on a missing view.
+            Language.NumbersFor(choices);
             var device = Start(typeof(MainActivity));
             // This tap is not asserted; without the button the main menu stays on top and the
             // first choice tap fails instead.
@@ -95,13 +114,13 @@
             // With the default leftOut of -1 all six questions are answered.
             for (int question = 0; question < 6; question++)
                 if (question != leftOut)
-                    Assert.True(device.Tap(language.Choice(question, 1)));
+                    Assert.True(device.Tap(language.Choice(question, choices[question])));
             return device;
         }
 
-        public static Device Result(Language language)
+        public static Device Result(Language language, int[] choices = null)
         {
-            var device = Questionnaire(language);
+            var device = Questionnaire(language, choices: choices);
             // The tap's result is not checked; the IsType below fails when the result screen did
             // not open.
             device.Tap(language.SeeResult);
@@ -119,6 +138,17 @@
         /// text.
         /// </summary>
         public static int[] Numbers(this Device device, params string[] ids) => ids.Select(id => int.Parse(device.Text(id))).ToArray();
+
+        /// <summary>
+        /// On the result screen, the numbers that the questionnaire passed, one ResultText extra per
+        /// question, must be those of the choices; none passed means FirstChoices.
+        /// </summary>
+        public static void AssertAnswers(this Device device, params int[] choices)
+        {
+            var expected = Language.NumbersFor(choices.Length == 0 ? FirstChoices : choices);
+            Assert.Equal(expected.Select(number => number.ToString()),
+                Enumerable.Range(1, 6).Select(i => device.Top.Intent.GetStringExtra("ResultText" + i)));
+        }
 
         // Share, rate, our apps, then help in English, French and Spanish, whose contact button writes an e-mail.
         public static void AssertOptionsMenu(Device device, string email)
